The upload details dialog keeps three copies of the same logic. Each of its three lists (files, hosting points, links) has its own private sorter class that repeats the same Tag casts and String.Compare call. Each list's "removed" handler repeats the same loop that finds and drops rows by Tag. This makes the lists easy to drift apart: a fix to how rows are matched or ordered has to be made three times. I want one shared way to order rows and one shared way to drop rows. Sorting, matching and error behaviour must stay exactly as they are now.

The form shows three list views: lvFiles, lvProviders and lvLinks. All three follow the same pattern. Each row's Tag holds the object the controller announced, a sorter orders the rows through that Tag, and a Removed handler drops the rows whose Tag is the announced object. The pattern is the same, but the code for it is written out three times.

The sorters are FileComparer, ProviderComparer and LinkComparer. Each is a private sealed class implementing the non-generic IComparer. Each casts both arguments to ListViewItem, then casts their Tag to the entry type without a check, then returns String.Compare of one string read from each object. The only differences between them are the Tag type and the property path: Name for UploadFile, Provider.Name for UploadPoint, File.Name for UploadLink. Everything else in those three classes is the same code three times.

The removal handlers have the same problem. OnFileRemoved, OnPointRemoved and OnLinkRemoved each take GetAllItems() of their list, keep the rows where Tag == e.Target, and call Remove on each. Only OnFileRemoved has the comment explaining that matching is by reference equality. That fact applies to all three lists, but a reader of the other two handlers has to work it out again.

For the sorters, I will use one nested generic comparer that takes the Tag type as its type parameter and a Func from that type to the name. It keeps the structure of the current classes: cast to ListViewItem, cast Tag to T, compare with String.Compare. The constructor then says what each list sorts by right where the sorter is assigned, through lambdas x => x.Name, x => x.Provider.Name and x => x.File.Name. I prefer this to one comparer that switches on the Tag type at runtime. A type switch would need a fallback for unknown types. It would also weaken the current "cast without a check" behaviour, which fails loudly on a wrong row.

I also considered making the comparer implement IComparer<ListViewItem>. ListViewItemSorter takes the non-generic IComparer, though, so the class has to implement that anyway. Keeping only the non-generic interface is the smallest honest shape. Func lives in System, which the file already imports. IComparer comes from System.Collections, also already imported, so no import changes.

The error behaviour must stay identical. Today, a row whose Tag is of the wrong type throws InvalidCastException from the unchecked cast. The generic cast (T) on an object throws the same exception. If Tag is null, the current code casts null to the entry type and then reads xx.Name, which throws NullReferenceException. With the generic version, (T) of null gives null for these reference types, and the lambda then dereferences it, so the same exception comes from the same place in the logic. A null name (as opposed to a null Tag) still goes into String.Compare and still sorts first.

The comparison stays String.Compare with two string arguments. It is still culture-sensitive, as the old summary comment says. I will not switch to ordinal comparison: that would reorder rows in some cultures, and this task only asks to remove duplication.

Take two files named "b.txt" and "a.txt" added to lvFiles. Under the current lines, FileComparer compares "b.txt" with "a.txt", gets a positive value, and the list shows a.txt then b.txt. Under the new lines, the lambda reads the same Name values and String.Compare gets the same two strings, so the result and the order are the same.

For two points with the same provider "X" and accounts "one" and "two", ProviderComparer today returns 0. The generic comparer with x => x.Provider.Name also compares "X" with "X" and returns 0. So two accounts of one provider still compare as equal.

The old per-class summaries carried useful facts: points compare equal across accounts, and links follow file-name order inside a provider group. The class that held them is going away, so I will move these notes to the constructor lines where each sorter is assigned. The new class summary describes the shared behaviour: unchecked cast, culture-sensitive comparison, null names first. The existing constructor comment on lvFiles stays true, because the sorter still reads each item's Tag as an UploadFile.

For removal, I will add a private static helper that takes the ListView and the object to match and runs the same GetAllItems().Where(x => x.Tag == tag) loop with item.Remove(). The three handlers become one-line calls. The reference-equality comment moves onto the helper and now covers all three lists.

Equality semantics need a careful check. In the current handlers the comparison is x.Tag == e.Target, with x.Tag typed object. Because one operand is object, C# picks the reference equality operator, even if an entry type declared its own operator. In the helper both operands are object, so it is still reference equality. The loop itself is unchanged. Whatever GetAllItems returns, it is enumerated and filtered the same way as before, so any behaviour around removing while enumerating is exactly what it is today.

The helper gets neither MethodSynchronizer nor ExceptionHandled. It is only called from the Removed handlers, which already carry both attributes, so it runs on the UI thread and its exceptions go to the same handler as before. Making it static shows that it touches no form state beyond the list it is given. GetAllItems is the same extension the handlers call today, used in the same way.

Nothing outside the form changes. The comparers and handlers are private, and the constructor signature used by the create-task and show-details commands is unchanged, including the path where the entry is null. A test should check that each list still sorts by the same key with String.Compare. It should also check that two points of one provider tie, that a wrong Tag type throws InvalidCastException from the sorter, and that a Removed event drops only rows whose Tag is the same instance, not an equal-looking copy.

@@ -45,15 +45,19 @@
             lvFiles.BindNewEditAndRemove(btnFilesAdd, null, btnFilesRemove);
             // The sorter reads each item's Tag, so every row in lvFiles must carry an UploadFile.
             // BuildItem(UploadFile) sets that Tag.
-            lvFiles.ListViewItemSorter = new FileComparer();
+            lvFiles.ListViewItemSorter = new TagComparer<UploadFile>(x => x.Name);
 
             // lvProviders
             lvProviders.BindNewEditAndRemove(btnProvidersAdd, null, btnProvidersRemove);
-            lvProviders.ListViewItemSorter = new ProviderComparer();
+            // Points are ordered by provider name only, so two accounts of the same provider
+            // compare as equal.
+            lvProviders.ListViewItemSorter = new TagComparer<UploadPoint>(x => x.Provider.Name);
 
             // lvLinks
             lvLinks.Spring(chLinksName);
-            lvLinks.ListViewItemSorter = new LinkComparer();
+            // Links are ordered by file name, and inside a provider group the rows follow that
+            // order.
+            lvLinks.ListViewItemSorter = new TagComparer<UploadLink>(x => x.File.Name);
             // Both menu commands work on whatever lvLinks's selector reports as selected.
             ctxLinks.Bind(lvLinks.ToSelector(), ctxLinksOpenInBrowser, new OpenLinkInBrowserCommand(this));
             ctxLinks.Bind(lvLinks.ToSelector(), ctxLinksCopyToClipboard, new CopyLinksCommand(this));
@@ -162,9 +166,16 @@
         [ExceptionHandled]
         private void OnFileRemoved(object sender, ObjectEventArgs<UploadFile> e)
         {
-            // Rows are matched by reference equality on Tag, so only rows built for this exact
-            // UploadFile instance are removed.
-            foreach (ListViewItem item in lvFiles.GetAllItems().Where(x => x.Tag == e.Target))
+            RemoveItemsByTag(lvFiles, e.Target);
+        }
+
+        /// <summary>
+        /// Removes every row of the list whose Tag is the given object. Rows are matched by
+        /// reference equality on Tag, so only rows built for this exact instance are removed.
+        /// </summary>
+        private static void RemoveItemsByTag(ListView list, object tag)
+        {
+            foreach (ListViewItem item in list.GetAllItems().Where(x => x.Tag == tag))
                 item.Remove();
         }
 
@@ -207,8 +218,7 @@
         [ExceptionHandled]
         private void OnPointRemoved(object sender, ObjectEventArgs<UploadPoint> e)
         {
-            foreach (ListViewItem item in lvProviders.GetAllItems().Where(x => x.Tag == e.Target))
-                item.Remove();
+            RemoveItemsByTag(lvProviders, e.Target);
         }
 
         [ExceptionHandled]
@@ -242,8 +252,7 @@
         [ExceptionHandled]
         private void OnLinkRemoved(object sender, ObjectEventArgs<UploadLink> e)
         {
-            foreach (ListViewItem item in lvLinks.GetAllItems().Where(x => x.Tag == e.Target))
-                item.Remove();
+            RemoveItemsByTag(lvLinks, e.Target);
         }
 
         [ExceptionHandled]
@@ -271,46 +280,25 @@
 
         #region Comparers
         /// <summary>
-        /// The three comparers cast Tag without a check and order rows by String.Compare. That
-        /// comparison is culture-sensitive, and a null name sorts first.
-        /// </summary>
-        private sealed class FileComparer : IComparer
-        {
+        /// Orders rows by a name read from each item's Tag. Tag is cast to T without a check, and
+        /// names are compared with String.Compare. That comparison is culture-sensitive, and a
+        /// null name sorts first.
+        /// </summary>
+        private sealed class TagComparer<T> : IComparer
+        {
+            private readonly Func<T, string> nameOf;
+
+            public TagComparer(Func<T, string> nameOf)
+            {
+                this.nameOf = nameOf;
+            }
+
             public int Compare(object x, object y)
             {
-                UploadFile xx = (UploadFile)((ListViewItem)x).Tag;
-                UploadFile yy = (UploadFile)((ListViewItem)y).Tag;
-
-                return String.Compare(xx.Name, yy.Name);
-            }
-        }
-
-        /// <summary>
-        /// Points are ordered by provider name only, so two accounts of the same provider compare
-        /// as equal.
-        /// </summary>
-        private sealed class ProviderComparer : IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                UploadPoint xx = (UploadPoint)((ListViewItem)x).Tag;
-                UploadPoint yy = (UploadPoint)((ListViewItem)y).Tag;
-
-                return String.Compare(xx.Provider.Name, yy.Provider.Name);
-            }
-        }
-
-        /// <summary>
-        /// Links are ordered by file name, and inside a provider group the rows follow that order.
-        /// </summary>
-        private sealed class LinkComparer : IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                UploadLink xx = (UploadLink)((ListViewItem)x).Tag;
-                UploadLink yy = (UploadLink)((ListViewItem)y).Tag;
-
-                return String.Compare(xx.File.Name, yy.File.Name);
+                T xx = (T)((ListViewItem)x).Tag;
+                T yy = (T)((ListViewItem)y).Tag;
+
+                return String.Compare(nameOf(xx), nameOf(yy));
             }
         }
         #endregion
